Callers of the uploader cannot tell what state its shared cache is in. A failed cache build is only logged and swallowed. A rebuild that is refused because another build is running looks exactly like one that worked. Nothing says whether a cache was ever built. Requests then quietly run against a missing or stale cache.

Building and rebuilding should report whether a new cache actually went into use. Callers such as a health check or an admin endpoint should also be able to ask for the cache's current state: when it was built, how many builds succeeded, and why the last one failed.

At present the uploader keeps one shared container and replaces it only when a fresh container's own BuildCache returns. The swap is careful: a new container is built off to the side, and if anything throws, the exception is caught, passed to logTransmitter.LogException, and the old container stays. The cost of that care is that BuildCache returns void. Whoever calls it learns nothing about whether the cache they depend on is the one they just asked for.

RebuildCache has the same blind spot. When isBuilding is set, it logs "Uploader: Cache is building! Try again later." and returns. When a build does happen, it returns the same way. The example program, the test setup and one of the rule tests all call BuildCache or RebuildCache as bare statements and move on. That works only because in those runs the build happens to succeed.

The header comment already states the consequence. Every request passes the current container, which stays null until a BuildCache succeeds. If the very first build throws, every later Upload, UploadInfo and GetModelingFields hands a null container to ModellingManager. The caller that set the uploader up had no signal to wait, retry or report. A failed rebuild later on is quieter still: requests keep working against the previous container, and nobody can tell it is stale.

I want two things. First, BuildCache and RebuildCache should return a bool that says whether a new container was swapped in. Second, there should be a way to read a consistent snapshot of the cache's state at any time, without triggering a build. The bool covers the caller that just asked for a build. The snapshot covers anything else that needs to know, such as a status endpoint or a test that wants to check a rebuild really replaced the container.

Switching BuildCache and RebuildCache from void to bool keeps every existing call compiling. A statement call simply discards the value, so the test setup and the example program keep their behaviour. BuildCache still builds, still catches, still logs through LogException with the same message, and still clears isBuilding after the catch. The only difference is the value it returns: true after the container is assigned, false when the catch runs. RebuildCache returns false on the refusal path after logging the same message, and otherwise returns whatever BuildCache returns.

For the snapshot I am adding bookkeeping fields next to cacheContainer:
- the UTC time the current container went in;
- a count of successful builds;
- the exception from the most recent build if it failed;
- the UTC time the most recent attempt finished, whatever its outcome.

The count matters more than it first looks. A rebuild that succeeds bumps it, and a failed one leaves it alone. A caller can therefore compare two snapshots and know whether the container was replaced, without comparing timestamps.

The success path updates these fields together with the container assignment. The failure path records the exception and the attempt time, but it does not touch the container, the built-at time or the count. A failed rebuild therefore reports IsReady true when an earlier container exists, an older BuiltAt, an unchanged Generation and LastAttemptFailed true. That is exactly the stale-but-working situation callers cannot see today. The next successful build clears the stored error.

These writes happen in BuildCache, and reads can come from any thread serving a request. So both the writes and the snapshot read go under a private lock object. That way a snapshot never pairs one build's time with another build's count. isBuilding itself stays a plain field set outside the lock, as it is now. The snapshot may therefore catch the flag a moment before or after the bookkeeping changes. That is harmless for a status read.

I am not trying to close the check-then-act gap in RebuildCache, where two callers could both see isBuilding false. That is a separate concern, and this change neither widens nor narrows it.

The snapshot is a small nested public class, CacheStatus. It has plain auto-properties: IsBuilding, IsReady, Generation, BuiltAt, LastAttemptAt, LastError and LastAttemptFailed. GetCacheStatus fills it inside the lock.

I carry the error as its message string rather than the Exception object. Exceptions serialize badly and can drag internal state along into whatever endpoint exposes them. The logger already receives the full exception anyway. LastAttemptFailed is set from whether an exception is stored, not inferred from the string, so a caller never depends on Message being non-null.

I also add two read-only properties beside CacheContainer, IsCacheBuilding and IsCacheReady, in the same expanded getter style as the rest. Code that only wants a yes or no does not have to take a whole snapshot.

I considered making the request methods refuse to run, or return an error alert, while the container is null. The header explicitly documents that requests pass whatever container is current, and the three methods have settled alert shapes. Changing what a request returns on an unbuilt cache would alter results callers rely on. Reporting the state lets callers decide for themselves, so the request paths stay exactly as they are. The header comment gains a sentence describing the new reporting, and the BuildCache and RebuildCache doc comments are extended to say what they return.

Take a concrete case: a fresh uploader whose first container build throws "timeout". Today BuildCache returns nothing, cacheContainer stays null, and the only trace is the log line. Afterwards BuildCache returns false. GetCacheStatus then gives:
- IsReady false
- Generation 0
- BuiltAt null
- LastAttemptAt set
- LastError "timeout"
- LastAttemptFailed true

If the next BuildCache succeeds, it returns true, Generation becomes 1, BuiltAt and LastAttemptAt hold the same instant, and LastError goes back to null.

Now a second case: RebuildCache while another thread is inside BuildCache. Today it logs and returns, indistinguishable from a completed rebuild. Afterwards it logs the same message and returns false, and a snapshot taken then shows IsBuilding true with the generation unchanged.

Tests should pin down the following:
- BuildCache returns true on success and Generation rises by one per success.
- A failing build returns false, keeps the previous container, BuiltAt and Generation, and sets LastAttemptFailed with the message.
- A later success clears LastError.
- RebuildCache returns false while isBuilding is set.
- The existing tests keep passing with their statement calls untouched.

@@ -4,7 +4,9 @@
  * request passes the current container, which stays null until a BuildCache succeeds. Before
  * modelling, each request's update items are run through ExistFieldsFilter unless the request sets
  * HardAddSatelliteDatas. Failures inside a request become error alerts in the response rather than
- * being thrown to the caller.
+ * being thrown to the caller. BuildCache and RebuildCache report whether a new container went in,
+ * and GetCacheStatus gives a snapshot of the cache's state, so a caller can tell a never-built or
+ * stale cache from a ready one.
  */
 using System;
 
@@ -48,6 +50,26 @@
         /// Replaced only by a fully built container; null until the first successful build.
         /// </summary>
         private CacheContainer cacheContainer;
+        /// <summary>
+        /// Guards the build bookkeeping below so a status snapshot never mixes two builds.
+        /// </summary>
+        private readonly object cacheStatusLock = new object();
+        /// <summary>
+        /// UTC time the current container was swapped in; null until the first successful build.
+        /// </summary>
+        private DateTime? cacheBuiltAt;
+        /// <summary>
+        /// Counts successful builds, so a caller can tell whether a rebuild replaced the container.
+        /// </summary>
+        private int cacheGeneration;
+        /// <summary>
+        /// Exception of the most recent build when it failed; cleared by the next successful build.
+        /// </summary>
+        private Exception lastCacheBuildError;
+        /// <summary>
+        /// UTC time the most recent build, successful or not, finished.
+        /// </summary>
+        private DateTime? lastCacheBuildAttemptAt;
 
         private readonly IUmkbApiInterface _umkbApiInterface;
         private readonly IUMUFDTransmitter transmitter;
@@ -67,6 +89,22 @@
             get
             {
                 return cacheContainer;
+            }
+        }
+
+        public bool IsCacheBuilding
+        {
+            get
+            {
+                return isBuilding;
+            }
+        }
+
+        public bool IsCacheReady
+        {
+            get
+            {
+                return cacheContainer != null;
             }
         }
 
@@ -138,36 +176,75 @@
         /// <summary>
         /// Builds a new container off to the side and swaps it in only after its BuildCache
         /// returns, so a failed build is logged and the previous container stays in use.
-        /// </summary>
-        public void BuildCache()
+        /// Returns true when the new container was swapped in; the outcome is also kept for
+        /// GetCacheStatus.
+        /// </summary>
+        public bool BuildCache()
         {
             isBuilding = true;
+            bool built = false;
             try
             {
                 CacheContainer cacheContainer = new CacheContainer(transmitter, logTransmitter);
 
                 cacheContainer.BuildCache();
 
-                this.cacheContainer = cacheContainer;
+                lock (cacheStatusLock)
+                {
+                    this.cacheContainer = cacheContainer;
+                    cacheBuiltAt = DateTime.UtcNow;
+                    cacheGeneration++;
+                    lastCacheBuildError = null;
+                    lastCacheBuildAttemptAt = cacheBuiltAt;
+                }
+                built = true;
             }
             catch (Exception e)
             {
+                lock (cacheStatusLock)
+                {
+                    lastCacheBuildError = e;
+                    lastCacheBuildAttemptAt = DateTime.UtcNow;
+                }
                 logTransmitter.LogException(e, string.Format("Sender: {0}. Build cache.", nameof(Uploader)));
             }
             isBuilding = false;
-        }
-
-        /// <summary>
-        /// Logs a message and returns without building when a build is already under way.
-        /// </summary>
-        public void RebuildCache()
+            return built;
+        }
+
+        /// <summary>
+        /// Logs a message and returns false without building when a build is already under way;
+        /// otherwise returns what BuildCache returns.
+        /// </summary>
+        public bool RebuildCache()
         {
             if(isBuilding)
             {
                 logTransmitter.LogMessage("Uploader: Cache is building! Try again later.");
-                return;
-            }
-            this.BuildCache();
+                return false;
+            }
+            return this.BuildCache();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the shared cache's state without building anything. The build
+        /// fields come from one consistent moment; IsBuilding is read alongside them.
+        /// </summary>
+        public CacheStatus GetCacheStatus()
+        {
+            lock (cacheStatusLock)
+            {
+                return new CacheStatus
+                {
+                    IsBuilding = isBuilding,
+                    IsReady = cacheContainer != null,
+                    Generation = cacheGeneration,
+                    BuiltAt = cacheBuiltAt,
+                    LastAttemptAt = lastCacheBuildAttemptAt,
+                    LastAttemptFailed = lastCacheBuildError != null,
+                    LastError = lastCacheBuildError == null ? null : lastCacheBuildError.Message
+                };
+            }
         }
 
         /// <summary>
@@ -264,5 +341,23 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State of the shared cache at the moment GetCacheStatus was called.
+        /// </summary>
+        public class CacheStatus
+        {
+            public bool IsBuilding { get; set; }
+            public bool IsReady { get; set; }
+            public int Generation { get; set; }
+            public DateTime? BuiltAt { get; set; }
+            public DateTime? LastAttemptAt { get; set; }
+            public bool LastAttemptFailed { get; set; }
+            public string LastError { get; set; }
+        }
+
+        #endregion
     }
 }
